The synchronous stored procedure calls that return lists of five- to nine-element tuples offer no way to give up. Their asynchronous counterparts accept a cancellation token, but a synchronous caller that is shutting down or no longer needs the rows has to sit through every further attempt the retry policy makes. Let these synchronous calls take a cancellation token, with or without a command timeout. Once the token is cancelled, no new attempt should start and the caller should get the usual cancellation exception. Existing calls must behave exactly as they do today.

The synchronous methods here all have the same shape. They pass the connection to checkConnection, then give SqlPolicy.ExecuteAction a lambda that calls ExecSpVTupleList with the procedure, a command timeout where there is one, and the parameters. The lambda is the unit of retry: ExecuteAction decides when it runs and how often. Nothing in that lambda asks whether the caller still wants the answer, and nothing in the signature lets the caller say so.

That matters because retrying is the slow path. One attempt with a commandTimeout of 30 can hold a thread for about that long, and a policy that retries multiplies the time and probably adds a pause between attempts. A caller that has been told to stop can do nothing during that period. The header comment already mentions cancellation tokens as something overloads differ in, yet on the synchronous side the choice is only between having a timeout and not having one.

The natural place for the check is inside the lambda, as its first statement. A check placed before ExecuteAction would run once per call and catch only a token that is cancelled before the work begins. The interesting case is the token that is cancelled while the first attempt is running or while the policy waits to try again, and only code inside the delegate is reached again at that point. Calling ThrowIfCancellationRequested there covers both cases with one line.

I consider going further and interrupting a running query as well. The tempting route is to have the synchronous method call ExecSpVTupleListAsync with the token and block on the result. That puts a blocking wait on a task behind an innocent synchronous signature, and it can deadlock under a synchronization context if the callee resumes on the captured one. It would also move synchronous callers onto a different data path. I would rather offer a smaller promise that holds: no new attempt starts after cancellation.

The limit therefore has to be stated where a caller reads it. ExecSpVTupleList is called without a token, so a query that is already running finishes, fails or times out by itself. If it finishes successfully after the token is cancelled, its rows are still returned, because there is no check after the call. I think that is right: the work is done, and discarding a good list would help nobody. The summary on the first new overload says that running queries are not interrupted.

Take a five-element call for a procedure named GetRows with a timeout of 30, and suppose the first attempt hits a transient error while the application is stopping. Under the present lines the lambda only calls ExecSpVTupleList, so if the policy allows three retries, up to three more queries go out, each with its own 30 second allowance. Under the new lines, with the token cancelled during the first attempt, the second run of the delegate throws OperationCanceledException before it reaches ExecSpVTupleList, so one query is sent in total.

The opposite example is a call that passes CancellationToken.None. That token can never be cancelled, so ThrowIfCancellationRequested does nothing on each run and the delegate goes straight on to the same ExecSpVTupleList call, with the same procedure, timeout and parameters as the existing overload. The result is the same list, and the policy sees the same exceptions. A caller can therefore hold a token that is sometimes None without having to choose between two methods.

How the policy treats OperationCanceledException deserves a check. A policy for SQL faults probably retries only errors it recognises as transient and lets anything else out immediately, which gives the caller the exception at once. Even if it did retry this one, each new run would fail at the same first statement, so no query would reach the server. The worst outcome there is some wasted delay, so I see no need for special handling around ExecuteAction.

When cancellation follows a failed attempt, the caller receives the cancellation exception and not the SQL error that led to the retry. That is what someone who cancelled expects to catch, and it matches the way a token usually behaves. Likewise, a pause the policy takes between attempts is not cut short: the token is looked at when the delegate runs again, not while the policy waits. The header comment describes the token as stopping further attempts, which is accurate without promising an immediate return.

I keep checkConnection where it is, ahead of ExecuteAction, so the new overloads follow the order the header describes for every method. A token that is already cancelled on entry therefore still lets checkConnection run before the exception appears, and a connection problem found there takes precedence. Checking the token earlier as well would save that step in a rare case, but it would give these overloads a second check and an ordering of their own. One check in one place is easier to explain.

For the signatures I add overloads and leave the current ones alone. The token goes after the procedure name, or after commandTimeout when both are given, and before the params array, which has to be last. An int, a CancellationToken and a SqlParameter do not convert to one another, so a call that passes a timeout or a parameter after the procedure name still binds to the overload it uses now. A null parameter array is not drawn to the new overloads either, since CancellationToken is a struct.

Each width from five to nine gets both forms, with and without the timeout, because both already exist without a token. Covering one width only would make the feature depend on how many columns a procedure happens to return. I write the bodies out and do not introduce a shared helper: the methods around them are all explicit, the check is a single line, and a helper would hide the fact that it runs once per attempt. The eight- and nine-element bodies repeat the element names in the type argument, as their neighbours do.

The header comment also needs attention. It says overloads differ in whether a command timeout or cancellation token is forwarded, and that stops being true once a synchronous overload takes a token it does not forward. I reword it to say that overloads differ in what they take, that asynchronous forms pass the token on, and that synchronous forms check it before every attempt. The new summaries repeat only what a caller needs at the point of use. CancellationToken is already used in neighbouring signatures, so no new import is needed.

A test should first pass a token that is already cancelled and expect OperationCanceledException with no procedure executed. The important test cancels after a first transient failure and asserts that exactly one execution took place, since a check outside the delegate would pass the first test and fail this one. A third should compare the rows from CancellationToken.None with those from the existing overload, at every width and with the timeout form included, so that a slip in a type list or a dropped commandTimeout is caught.

@@ -5,7 +5,9 @@
  * a lambda that makes the forwarded call, and returns whatever ExecuteAction returns. Because the
  * call is passed as a delegate rather than as a finished result, ExecuteAction controls when and
  * how often the query runs, while checkConnection runs once per call, before it. Overloads differ
- * in tuple width, sync or async, and whether a command timeout or cancellation token is forwarded.
+ * in tuple width, sync or async, and whether they take a command timeout or cancellation token.
+ * Asynchronous forms forward the token to the callee. Synchronous forms check it in the lambda
+ * before every attempt, so cancelling stops further attempts but not a query already running.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -63,6 +65,32 @@
 			return SqlPolicy.ExecuteAction<List<(T1, T2, T3, T4, T5)>>(() => conn.ExecSpVTupleList<T1, T2, T3, T4, T5>(procedure, commandTimeout, sqlParms));
 		}
 		/// <summary>
+		/// Synchronous form that a caller can stop between attempts. Once cancellationToken is
+		/// cancelled no further query starts, and the delegate throws OperationCanceledException
+		/// instead. A query already running is not interrupted, because ExecSpVTupleList is given
+		/// no token.
+		/// </summary>
+		public static List<(T1 Val1, T2 Val2, T3 Val3, T4 Val4, T5 Val5)> ExecSpVTupleListWithRetry<T1, T2, T3, T4, T5>(this SqlConnection conn, string procedure, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+			checkConnection(conn);
+			return SqlPolicy.ExecuteAction<List<(T1, T2, T3, T4, T5)>>(() => {
+				// Inside the lambda, so the check is repeated each time ExecuteAction runs it. A
+				// check before ExecuteAction would miss a token cancelled during an attempt.
+				cancellationToken.ThrowIfCancellationRequested();
+				return conn.ExecSpVTupleList<T1, T2, T3, T4, T5>(procedure, sqlParms);
+			});
+		}
+		/// <summary>
+		/// Takes the timeout, then the token, in the same order as the asynchronous overloads. Only
+		/// the timeout is forwarded; the token is checked before each attempt.
+		/// </summary>
+		public static List<(T1 Val1, T2 Val2, T3 Val3, T4 Val4, T5 Val5)> ExecSpVTupleListWithRetry<T1, T2, T3, T4, T5>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+			checkConnection(conn);
+			return SqlPolicy.ExecuteAction<List<(T1, T2, T3, T4, T5)>>(() => {
+				cancellationToken.ThrowIfCancellationRequested();
+				return conn.ExecSpVTupleList<T1, T2, T3, T4, T5>(procedure, commandTimeout, sqlParms);
+			});
+		}
+		/// <summary>
 		/// Asynchronous five-element form with neither timeout nor token. ExecuteAction is given
 		/// the delegate that creates the task, and that task is handed back without being awaited.
 		/// </summary>
@@ -110,6 +138,24 @@
 			return SqlPolicy.ExecuteAction<List<(T1, T2, T3, T4, T5, T6)>>(() => conn.ExecSpVTupleList<T1, T2, T3, T4, T5, T6>(procedure, commandTimeout, sqlParms));
 		}
 		/// <summary>
+		/// Synchronous six-element forms with a token, which is checked before each attempt and
+		/// does not interrupt a query already running.
+		/// </summary>
+		public static List<(T1 Val1, T2 Val2, T3 Val3, T4 Val4, T5 Val5, T6 Val6)> ExecSpVTupleListWithRetry<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string procedure, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+			checkConnection(conn);
+			return SqlPolicy.ExecuteAction<List<(T1, T2, T3, T4, T5, T6)>>(() => {
+				cancellationToken.ThrowIfCancellationRequested();
+				return conn.ExecSpVTupleList<T1, T2, T3, T4, T5, T6>(procedure, sqlParms);
+			});
+		}
+		public static List<(T1 Val1, T2 Val2, T3 Val3, T4 Val4, T5 Val5, T6 Val6)> ExecSpVTupleListWithRetry<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+			checkConnection(conn);
+			return SqlPolicy.ExecuteAction<List<(T1, T2, T3, T4, T5, T6)>>(() => {
+				cancellationToken.ThrowIfCancellationRequested();
+				return conn.ExecSpVTupleList<T1, T2, T3, T4, T5, T6>(procedure, commandTimeout, sqlParms);
+			});
+		}
+		/// <summary>
 		/// Calling with no SqlParameter arguments gives sqlParms an empty array through params
 		/// expansion. An explicit null argument is forwarded as null.
 		/// </summary>
@@ -140,6 +186,24 @@
 		public static List<(T1 Val1, T2 Val2, T3 Val3, T4 Val4, T5 Val5, T6 Val6, T7 Val7)> ExecSpVTupleListWithRetry<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms) {
 			checkConnection(conn);
 			return SqlPolicy.ExecuteAction<List<(T1, T2, T3, T4, T5, T6, T7)>>(() => conn.ExecSpVTupleList<T1, T2, T3, T4, T5, T6, T7>(procedure, commandTimeout, sqlParms));
+		}
+		/// <summary>
+		/// Synchronous seven-element forms with a token, which is checked before each attempt and
+		/// does not interrupt a query already running.
+		/// </summary>
+		public static List<(T1 Val1, T2 Val2, T3 Val3, T4 Val4, T5 Val5, T6 Val6, T7 Val7)> ExecSpVTupleListWithRetry<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string procedure, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+			checkConnection(conn);
+			return SqlPolicy.ExecuteAction<List<(T1, T2, T3, T4, T5, T6, T7)>>(() => {
+				cancellationToken.ThrowIfCancellationRequested();
+				return conn.ExecSpVTupleList<T1, T2, T3, T4, T5, T6, T7>(procedure, sqlParms);
+			});
+		}
+		public static List<(T1 Val1, T2 Val2, T3 Val3, T4 Val4, T5 Val5, T6 Val6, T7 Val7)> ExecSpVTupleListWithRetry<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+			checkConnection(conn);
+			return SqlPolicy.ExecuteAction<List<(T1, T2, T3, T4, T5, T6, T7)>>(() => {
+				cancellationToken.ThrowIfCancellationRequested();
+				return conn.ExecSpVTupleList<T1, T2, T3, T4, T5, T6, T7>(procedure, commandTimeout, sqlParms);
+			});
 		}
 		/// <summary>
 		/// With neither timeout nor token, only conn, procedure and sqlParms reach the delegate.
@@ -175,6 +239,24 @@
 		public static List<(T1 Val1, T2 Val2, T3 Val3, T4 Val4, T5 Val5, T6 Val6, T7 Val7, T8 Val8)> ExecSpVTupleListWithRetry<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms) {
 			checkConnection(conn);
 			return SqlPolicy.ExecuteAction<List<(T1 Val1, T2 Val2, T3 Val3, T4 Val4, T5 Val5, T6 Val6, T7 Val7, T8 Val8)>>(() => conn.ExecSpVTupleList<T1, T2, T3, T4, T5, T6, T7, T8>(procedure, commandTimeout, sqlParms));
+		}
+		/// <summary>
+		/// Synchronous eight-element forms with a token, which is checked before each attempt and
+		/// does not interrupt a query already running.
+		/// </summary>
+		public static List<(T1 Val1, T2 Val2, T3 Val3, T4 Val4, T5 Val5, T6 Val6, T7 Val7, T8 Val8)> ExecSpVTupleListWithRetry<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string procedure, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+			checkConnection(conn);
+			return SqlPolicy.ExecuteAction<List<(T1 Val1, T2 Val2, T3 Val3, T4 Val4, T5 Val5, T6 Val6, T7 Val7, T8 Val8)>>(() => {
+				cancellationToken.ThrowIfCancellationRequested();
+				return conn.ExecSpVTupleList<T1, T2, T3, T4, T5, T6, T7, T8>(procedure, sqlParms);
+			});
+		}
+		public static List<(T1 Val1, T2 Val2, T3 Val3, T4 Val4, T5 Val5, T6 Val6, T7 Val7, T8 Val8)> ExecSpVTupleListWithRetry<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+			checkConnection(conn);
+			return SqlPolicy.ExecuteAction<List<(T1 Val1, T2 Val2, T3 Val3, T4 Val4, T5 Val5, T6 Val6, T7 Val7, T8 Val8)>>(() => {
+				cancellationToken.ThrowIfCancellationRequested();
+				return conn.ExecSpVTupleList<T1, T2, T3, T4, T5, T6, T7, T8>(procedure, commandTimeout, sqlParms);
+			});
 		}
 		/// <summary>
 		/// Asynchronous eight-element form. The untouched task from ExecSpVTupleListAsync, as
@@ -221,6 +303,24 @@
 			return SqlPolicy.ExecuteAction<List<(T1 Val1, T2 Val2, T3 Val3, T4 Val4, T5 Val5, T6 Val6, T7 Val7, T8 Val8, T9 Val9)>>(() => conn.ExecSpVTupleList<T1, T2, T3, T4, T5, T6, T7, T8, T9>(procedure, commandTimeout, sqlParms));
 		}
 		/// <summary>
+		/// Synchronous nine-element forms with a token, which is checked before each attempt and
+		/// does not interrupt a query already running.
+		/// </summary>
+		public static List<(T1 Val1, T2 Val2, T3 Val3, T4 Val4, T5 Val5, T6 Val6, T7 Val7, T8 Val8, T9 Val9)> ExecSpVTupleListWithRetry<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this SqlConnection conn, string procedure, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+			checkConnection(conn);
+			return SqlPolicy.ExecuteAction<List<(T1 Val1, T2 Val2, T3 Val3, T4 Val4, T5 Val5, T6 Val6, T7 Val7, T8 Val8, T9 Val9)>>(() => {
+				cancellationToken.ThrowIfCancellationRequested();
+				return conn.ExecSpVTupleList<T1, T2, T3, T4, T5, T6, T7, T8, T9>(procedure, sqlParms);
+			});
+		}
+		public static List<(T1 Val1, T2 Val2, T3 Val3, T4 Val4, T5 Val5, T6 Val6, T7 Val7, T8 Val8, T9 Val9)> ExecSpVTupleListWithRetry<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {
+			checkConnection(conn);
+			return SqlPolicy.ExecuteAction<List<(T1 Val1, T2 Val2, T3 Val3, T4 Val4, T5 Val5, T6 Val6, T7 Val7, T8 Val8, T9 Val9)>>(() => {
+				cancellationToken.ThrowIfCancellationRequested();
+				return conn.ExecSpVTupleList<T1, T2, T3, T4, T5, T6, T7, T8, T9>(procedure, commandTimeout, sqlParms);
+			});
+		}
+		/// <summary>
 		/// Passing only a procedure and parameters selects this overload. The result is awaited by
 		/// the caller, not here.
 		/// </summary>
